In the free-space view, a highlighted value is marked completely on the data side, including where it runs onto the next display line. The content side marks only its first byte. An eight-byte value, or a numeric search match, therefore shows one highlighted letter or number next to many highlighted data bytes, and nothing on the following row. When the content side shows single bytes or ANSI letters, it should mark everything the data side marks, across line breaks, with the value readings available on each marked spot. Text search highlights and the wider data display modes should look as they do now.

The free-space view has a data side and a content side, and a highlight is meant to tie the two together. Today that works fully only for text searches and for values selected in the wider data display modes. When a value is selected in the DisplayDataWidthMode.One mode, or when the current search is Numeric, the content side gets its rectangle from LoadDetailContentFreeSpaceHighlightInfo, and that method adds exactly one HighlightTextRect, at the XOffset and YOffset it is given.

The cause lies in how that rectangle gets its text. HighlightValue is set only in the pass that reads one byte: from the Byte reading in Byte mode, from the ASCII letter in AnsiChars mode. The wider passes add tooltips and never touch it. So however many bytes the value has, the visible text is that of its first byte, and the method receives no information about later rows at all.

The data side behaves differently. In DisplayFreeFindHighlights a loop walks the bytes, limits the first chunk to the room left on the starting line, and puts the next chunk at x 0 one YOffsetInc further down. ShowSearchMatchHightlight carries a second copy of the same loop with its own counters. Both know exactly where each part of the range falls, but the interpretation rectangle sees only the starting position.

Take a line width of 16, a group size of 1, AnsiChars content, and the eight bytes for A to H starting at offset 12. Today the data side gets two rectangles: four bytes from column 12 on the first row, then four bytes at x 0 on the second. The content side gets one rectangle reading A at column 12. B, C and D beside it are unmarked, and so is all of E to H on the second row.

With the new code the data side gets the same two rectangles. The content side gets eight: A to D at groups 12 to 15 with y at 1, and E to H at groups 0 to 3 with y at YOffsetInc + 1. Each carries the same eight tooltips, because a reader hovering over any byte of the value is asking about the value as a whole.

To get there, I want the line split to exist once. GetFreeSpaceHighlightLines takes a byte offset and a count and returns one FreeSpaceHighlightLine per display line touched, holding the byte range, the column, both x offsets and the y offset. It recomputes row and column from the offset on each pass, so a continuation line naturally gets column 0, and no counter has to be zeroed after the first chunk. The formulas for x and y are the ones both methods use now.

The smaller option is to keep the two loops and add content rectangles inside each. I reject it because the loops are already near copies that differ in variable names and in which offset they advance, and a third concern in each would make them drift further. Sharing the split also lets DisplayFreeFindHighlights stop moving ByteOffset, which is the only reason startByteOffset exists for the status message. That message keeps its wording and still reports the starting offset.

There is also the choice between one content rectangle per line and one per group. The text search path adds one per line, but it asks for a whole run of ANSI characters through a different overload. For interpreted values I place a rectangle at each display group, because ContentGroupDisplayOffset times the group index is precisely how the first rectangle is positioned today. That avoids guessing how a run of byte numbers would line up when drawn as one string.

Groups larger than one byte matter for numeric matches. With a line width of 16 and a group size of 4, a four-byte match at offset 6 covers bytes 6 and 7 in group 1 and bytes 8 and 9 in group 2. The present code gives one rectangle at group 1 showing only byte 6. The new code gives two, the first with the text of bytes 6 and 7, the second with that of 8 and 9. A rectangle still starts at the left edge of its group even if the match begins inside it, which is what the data side does too.

The text comes from GetContentHighlightText, which uses the same one-byte calls that fill HighlightValue now and joins the results. In AnsiChars mode it drops the last character of each reading, as today. In Byte mode it joins the readings untouched and trims only the end, so any leading padding survives between numbers in a group. For a single byte both modes yield the same string as before, so the first rectangle does not change when the group size is 1.

Content modes other than Byte and AnsiChars have no visible text for this rectangle; it exists to carry the tooltips. Repeating an empty rectangle across a value would mark nothing readable, so in those modes the method still stops after the first one. The tooltip passes themselves stay as they are: a three-byte match continues to list only the one-byte and two-byte readings, now on every rectangle that the match receives.

Two neighbouring cases must not move. For non-numeric searches the content side keeps one ANSI string per line, fetched with the same arguments and with its last character dropped; only the source of the positions changes. In the wider data modes a whole group is still formatted by GetDisplayStrings into one rectangle per side, even if the starting offset is unaligned and the group would reach past the end of the line. There I take only the first line's position.

One point still has to be checked: ShowFreeSpaceHighlights now receives more content rectangles than data rectangles for these values. It already copes with unequal counts, since a wrapped value gives two data rectangles and one content rectangle today, so it probably walks the lists separately. I also give each rectangle its own copy of the tooltip list, so that nothing done to one can show up in another.

A test should pin the split first: offset 12 with eight bytes and a line width of 16 gives lines of four and four, the second at column 0, while offset 0 with eight bytes gives a single line. Then it should check the content list for that wrapped value in AnsiChars mode, in Byte mode, and in one mode without visible text, where exactly one empty rectangle remains. A numeric match crossing a group boundary and a text match crossing a line break complete the set, the latter to show that its rectangles are the same as before.

@@ -30,16 +30,29 @@
   public partial class MainWindow : Window
   {
     /// <summary>
-    /// Produces exactly one content rectangle at the given position, whose tooltips list the
-    /// selected bytes read as 1, 2, 4 and 8 byte values. Only the interpretations whose size fits
-    /// in ShowByteCount are listed. Its visible text is non-empty only when the content display
-    /// mode is Byte or AnsiChars; in any other mode the rectangle shows empty text but still
-    /// carries the tooltips.
-    /// </summary>
-    private void LoadDetailContentFreeSpaceHighlightInfo(int ByteOffset,int ShowByteCount,double XOffset,double YOffset,out List<HighlightTextRect> ContentHighlights)
+    /// The part of a highlighted byte range that falls on one display line of the free-space view.
+    /// LineOffset is the column of its first byte within that line.
+    /// </summary>
+    private class FreeSpaceHighlightLine
+    {
+      public int ByteOffset;
+      public int ByteCount;
+      public int LineOffset;
+      public double DataXOffset;
+      public double ContentXOffset;
+      public double YOffset;
+    }
+
+    /// <summary>
+    /// Produces the content rectangles for one value, whose tooltips list the selected bytes read
+    /// as 1, 2, 4 and 8 byte values. Only the interpretations whose size fits in ShowByteCount are
+    /// listed. When the content display mode is Byte or AnsiChars, every display group the value
+    /// touches gets a rectangle with its text and the tooltips; in any other mode there is a single
+    /// rectangle at the start, which shows empty text but still carries the tooltips.
+    /// </summary>
+    private void LoadDetailContentFreeSpaceHighlightInfo(int ByteOffset,int ShowByteCount,List<FreeSpaceHighlightLine> HighlightLines,out List<HighlightTextRect> ContentHighlights)
     {
       ContentHighlights = new List<HighlightTextRect>();
-      string HighlightValue = String.Empty;
       List<string> ToolTips = new List<string>();
       // The width doubles on each pass (1, 2, 4, 8, ...), so ShowByteCount 4 runs the cases for 1,
       // 2 and 4 and adds six tooltips, while ShowByteCount 3 stops after 2; widths above 8 match
@@ -52,21 +65,11 @@
           case 1:
             CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.Byte,true,showByteInc,ByteOffset,out byteText);
             ToolTips.Add(String.Format("Single Byte #: {0}",byteText.Trim()));
-            if (CurrentFreeSpaceDisplayMetrics.ContentDisplayMode == DisplayContentFormat.Byte)
-            {
-              // The single-byte number becomes the visible text only in Byte mode; in AnsiChars
-              // mode it is overwritten just below by the letter.
-              HighlightValue = byteText.TrimEnd();
-            }
             CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.AnsiChars,false,showByteInc,ByteOffset,out byteText);
             // Drops the final character of the returned content string before it is quoted; the
             // Unicode text at the next width is trimmed in the same way.
             byteText = byteText.Substring(0,byteText.Length - 1);
             ToolTips.Add(String.Format("ASCII Letter: '{0}'",byteText));
-            if (CurrentFreeSpaceDisplayMetrics.ContentDisplayMode == DisplayContentFormat.AnsiChars)
-            {
-              HighlightValue = byteText;
-            }
             break;
           case 2:
             CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.Short,true,showByteInc,ByteOffset,out byteText);
@@ -88,8 +91,97 @@
             break;
         }
       }
-      ContentHighlights.Add(new HighlightTextRect(XOffset,YOffset,HighlightValue,ToolTips));
+      bool hasVisibleText = (CurrentFreeSpaceDisplayMetrics.ContentDisplayMode == DisplayContentFormat.Byte) ||
+        (CurrentFreeSpaceDisplayMetrics.ContentDisplayMode == DisplayContentFormat.AnsiChars);
+      foreach (FreeSpaceHighlightLine highlightLine in HighlightLines)
+      {
+        int bytesDone = 0;
+        while (bytesDone < highlightLine.ByteCount)
+        {
+          // Each pass covers the bytes of the value that lie in one display group.
+          int lineOffset = highlightLine.LineOffset + bytesDone;
+          int groupBytes = Math.Min(highlightLine.ByteCount - bytesDone,
+            CurrentFreeSpaceDisplayMetrics.BytesPerGroup - (lineOffset % CurrentFreeSpaceDisplayMetrics.BytesPerGroup));
+          double xOffset = CurrentFreeSpaceDisplayMetrics.ContentGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
+          string groupText = GetContentHighlightText(highlightLine.ByteOffset + bytesDone,groupBytes);
+          ContentHighlights.Add(new HighlightTextRect(xOffset,highlightLine.YOffset,groupText,new List<string>(ToolTips)));
+          if (!hasVisibleText)
+          {
+            // without visible text one rectangle is enough to carry the tooltips
+            return;
+          }
+          bytesDone += groupBytes;
+        }
+      }
       return;
+    }
+
+    /// <summary>
+    /// Joins the single-byte readings of the given bytes as the content side shows them; the result
+    /// is empty unless the content display mode is Byte or AnsiChars.
+    /// </summary>
+    private string GetContentHighlightText(int ByteOffset,int ByteCount)
+    {
+      DisplayContentFormat contentMode = CurrentFreeSpaceDisplayMetrics.ContentDisplayMode;
+      string highlightText = String.Empty;
+      for (int byteInc = 0;byteInc < ByteCount;byteInc++)
+      {
+        string byteText;
+        switch (contentMode)
+        {
+          case DisplayContentFormat.Byte:
+            CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.Byte,true,1,ByteOffset + byteInc,out byteText);
+            highlightText += byteText;
+            break;
+          case DisplayContentFormat.AnsiChars:
+            CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.AnsiChars,false,1,ByteOffset + byteInc,out byteText);
+            highlightText += byteText.Substring(0,byteText.Length - 1);
+            break;
+        }
+      }
+      // Only the end is trimmed in Byte mode, so padding between the numbers is kept.
+      return (contentMode == DisplayContentFormat.Byte) ? highlightText.TrimEnd() : highlightText;
+    }
+
+    /// <summary>
+    /// Splits a byte range across display lines. Example: line width 16, ByteOffset 12, 8 bytes
+    /// gives 4 bytes at column 12 of the first row and 4 bytes at column 0 of the next.
+    /// </summary>
+    private List<FreeSpaceHighlightLine> GetFreeSpaceHighlightLines(int ByteOffset,int ByteCount)
+    {
+      List<FreeSpaceHighlightLine> highlightLines = new List<FreeSpaceHighlightLine>();
+      int bytesLeft = ByteCount;
+      while (bytesLeft > 0)
+      {
+        int lineOffset = ByteOffset % CurrentFreeSpaceDisplayMetrics.BytesPerLine;
+        int rowCount = ByteOffset / CurrentFreeSpaceDisplayMetrics.BytesPerLine;
+        FreeSpaceHighlightLine highlightLine = new FreeSpaceHighlightLine();
+        highlightLine.ByteOffset = ByteOffset;
+        highlightLine.ByteCount = Math.Min(bytesLeft,CurrentFreeSpaceDisplayMetrics.BytesPerLine - lineOffset);
+        highlightLine.LineOffset = lineOffset;
+        highlightLine.DataXOffset = CurrentFreeSpaceDisplayMetrics.DataGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
+        highlightLine.ContentXOffset = CurrentFreeSpaceDisplayMetrics.ContentGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
+        highlightLine.YOffset = (CurrentFreeSpaceDisplayMetrics.YOffsetInc * rowCount) + 1d;
+        highlightLines.Add(highlightLine);
+        ByteOffset += highlightLine.ByteCount;
+        bytesLeft -= highlightLine.ByteCount;
+      }
+      return highlightLines;
+    }
+
+    /// <summary>
+    /// Builds one data rectangle per display line, each with the text of the bytes on that line.
+    /// </summary>
+    private List<HighlightTextRect> GetDataHighlights(List<FreeSpaceHighlightLine> HighlightLines)
+    {
+      List<HighlightTextRect> dataList = new List<HighlightTextRect>();
+      foreach (FreeSpaceHighlightLine highlightLine in HighlightLines)
+      {
+        string valueText;
+        CurrentFreeSpaceDisplayMetrics.GetDataDisplayString(ActiveFreeSpaceData,highlightLine.ByteCount,highlightLine.ByteOffset,out valueText);
+        dataList.Add(new HighlightTextRect(highlightLine.DataXOffset,highlightLine.YOffset,valueText.Trim()));
+      }
+      return dataList;
     }
 
     /// <summary>
@@ -110,20 +202,10 @@
       }
       else if ((ByteOffset >= 0) && (ByteOffset < ActiveFreeSpaceData.Length))
       {
-        List<HighlightTextRect> dataList = new List<HighlightTextRect>();
-        List<HighlightTextRect> contentList = null;
-        int startByteOffset = ByteOffset;
-        int lineOffset = ByteOffset % CurrentFreeSpaceDisplayMetrics.BytesPerLine;
-        // ByteOffset is non-negative here, so the floor is plain integer division of the offset by
-        // the line width.
-        int rowCount = Convert.ToInt32(Math.Floor((double)ByteOffset / CurrentFreeSpaceDisplayMetrics.BytesPerLine));
-        double xOffset = CurrentFreeSpaceDisplayMetrics.DataGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
-        double xContentOffset = CurrentFreeSpaceDisplayMetrics.ContentGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
-        double yOffset = (CurrentFreeSpaceDisplayMetrics.YOffsetInc * rowCount) + 1d;
+        List<HighlightTextRect> dataList;
+        List<HighlightTextRect> contentList;
         if (CurrentFreeSpaceDisplayMetrics.DataDisplayMode == DisplayDataWidthMode.One)
         {
-          int firstLineBytes = CurrentFreeSpaceDisplayMetrics.BytesPerLine - lineOffset;
-          double rowYOffset = yOffset;
           // Picks how many bytes to interpret, always 8, 4, 2 or 1 so that it matches a case of
           // LoadDetailContentFreeSpaceHighlightInfo: 8 when enough data remains, otherwise 5 to 7
           // left become 4, 3 left becomes 2, and 1 or 2 stay as they are.
@@ -139,51 +221,32 @@
               columnCount = 2;
             }
           }
-          int bytesLeft = columnCount;
-          // Splits the bytes across display lines: the first chunk is limited to the room left on
-          // the starting line, later chunks start at column 0 on the next row. Example: line width
-          // 16, lineOffset 12, 8 bytes gives 4 bytes on the first row and 4 bytes at x 0 on the
-          // next.
-          while (bytesLeft > 0)
-          {
-            int showByteCount = Math.Min(bytesLeft,(firstLineBytes <= 0) ? CurrentFreeSpaceDisplayMetrics.BytesPerLine : firstLineBytes);
-            // DISPLAY: Calls are based on the computed (or default number0
-            string valueText;
-            // ByteOffset is advanced after each chunk, so each call formats the bytes that belong
-            // to that row.
-            CurrentFreeSpaceDisplayMetrics.GetDataDisplayString(ActiveFreeSpaceData,showByteCount,ByteOffset,out valueText);
-            dataList.Add(new HighlightTextRect(xOffset,rowYOffset,valueText.Trim()));
-            ByteOffset += showByteCount;
-            bytesLeft -= showByteCount;
-            firstLineBytes = 0;
-            rowCount += 1;
-            xOffset = 0;
-            rowYOffset += CurrentFreeSpaceDisplayMetrics.YOffsetInc;
-          }
-          // The content side gets one rectangle at the starting position only, even when the data
-          // highlight wraps to a second row.
-          LoadDetailContentFreeSpaceHighlightInfo(startByteOffset,columnCount,xContentOffset,yOffset,out contentList);
+          // Both sides are built from the same lines, so the content side follows the data side
+          // when the value wraps to a second row.
+          List<FreeSpaceHighlightLine> highlightLines = GetFreeSpaceHighlightLines(ByteOffset,columnCount);
+          dataList = GetDataHighlights(highlightLines);
+          LoadDetailContentFreeSpaceHighlightInfo(ByteOffset,columnCount,highlightLines,out contentList);
         }
         else
         {
           // In any width mode other than One, one whole group of BytesPerGroup bytes is
           // highlighted as formatted together by GetDisplayStrings, with no wrapping and no
           // interpretation tooltips.
-          int tempIndex = startByteOffset;
+          int tempIndex = ByteOffset;
           string valueText;
           string valueContent;
+          FreeSpaceHighlightLine firstLine = GetFreeSpaceHighlightLines(ByteOffset,CurrentFreeSpaceDisplayMetrics.BytesPerGroup)[0];
+          dataList = new List<HighlightTextRect>();
           contentList = new List<HighlightTextRect>();
           CurrentFreeSpaceDisplayMetrics.GetDisplayStrings(ActiveFreeSpaceData,CurrentFreeSpaceDisplayMetrics.BytesPerGroup,ref tempIndex,out valueText,out valueContent);
-          dataList.Add(new HighlightTextRect(xOffset,yOffset,valueText.Trim()));
+          dataList.Add(new HighlightTextRect(firstLine.DataXOffset,firstLine.YOffset,valueText.Trim()));
           // Drops the last character of the content string, matching the trimming used for the
           // other content rectangles.
-          contentList.Add(new HighlightTextRect(xContentOffset,yOffset,valueContent.Substring(0,valueContent.Length - 1)));
+          contentList.Add(new HighlightTextRect(firstLine.ContentXOffset,firstLine.YOffset,valueContent.Substring(0,valueContent.Length - 1)));
         }
         ShowFreeSpaceHighlights(dataList,contentList);
-        // Uses startByteOffset because ByteOffset was moved past the highlighted bytes inside the
-        // loop.
         string msg = String.Format("Highlighting free space data @ offset {0} in cluster {1}",
-          String.Format(AppOptions.GetDisplaySizesFormatString("{0}",new int[] { 0 },4),startByteOffset),
+          String.Format(AppOptions.GetDisplaySizesFormatString("{0}",new int[] { 0 },4),ByteOffset),
           String.Format(AppOptions.GetDisplayClustersFormatString("{0}",new int[] { 0 },10),ActiveFreeSpaceCluster.Value));
         SetStatusText(StatusMsgType.FreeSpaceCurrent,msg);
       }
@@ -211,57 +274,31 @@
       }
       else if ((MatchInfo.MatchOffset >= 0) && ((MatchInfo.MatchOffset + MatchInfo.MatchLength) <= (ulong)ActiveFreeSpaceData.Length))
       {
-        List<HighlightTextRect> dataList = new List<HighlightTextRect>();
-        List<HighlightTextRect> contentList = null;
         // The range check above keeps both values within the data length, so they fit these int
         // casts.
-        int startByteOffset = (int)MatchInfo.MatchOffset;
-        int lineOffset = (int)MatchInfo.MatchOffset % CurrentFreeSpaceDisplayMetrics.BytesPerLine;
-        int rowCount = Convert.ToInt32(Math.Floor((double)MatchInfo.MatchOffset / CurrentFreeSpaceDisplayMetrics.BytesPerLine));
-        double xOffset = CurrentFreeSpaceDisplayMetrics.DataGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
-        double xContentOffset = CurrentFreeSpaceDisplayMetrics.ContentGroupDisplayOffset * (lineOffset / CurrentFreeSpaceDisplayMetrics.BytesPerGroup);
-        double yOffset = (CurrentFreeSpaceDisplayMetrics.YOffsetInc * rowCount) + 1d;
-        int firstLineBytes = CurrentFreeSpaceDisplayMetrics.BytesPerLine - lineOffset;
-        int bytesLeft = (int)MatchInfo.MatchLength;
-        // For a Numeric search the content side shows the single interpretation rectangle from
-        // LoadDetailContentFreeSpaceHighlightInfo, with the match length as its byte count, so a
+        int matchOffset = (int)MatchInfo.MatchOffset;
+        int matchLength = (int)MatchInfo.MatchLength;
+        List<FreeSpaceHighlightLine> highlightLines = GetFreeSpaceHighlightLines(matchOffset,matchLength);
+        List<HighlightTextRect> dataList = GetDataHighlights(highlightLines);
+        List<HighlightTextRect> contentList;
+        // For a Numeric search the content side shows the interpretation rectangles from
+        // LoadDetailContentFreeSpaceHighlightInfo, with the match length as the byte count, so a
         // 3-byte match lists only the 1 and 2 byte readings; for other searches one ANSI text
-        // rectangle is added per line in the loop.
+        // rectangle is added per line.
         bool isHexMode = (CurrentFreeSpaceFindInfo.UseSearch == FreeSpaceSearchMode.Numeric);
         if (isHexMode)
         {
-          LoadDetailContentFreeSpaceHighlightInfo(startByteOffset,bytesLeft,xContentOffset,yOffset,out contentList);
+          LoadDetailContentFreeSpaceHighlightInfo(matchOffset,matchLength,highlightLines,out contentList);
         }
         else
         {
           contentList = new List<HighlightTextRect>();
-        }
-        while (bytesLeft > 0)
-        {
-          // Same line splitting as in DisplayFreeFindHighlights: the first chunk fills the rest of
-          // the starting line, later chunks take up to a full line.
-          int showByteCount = Math.Min(bytesLeft,(firstLineBytes <= 0) ? CurrentFreeSpaceDisplayMetrics.BytesPerLine : firstLineBytes);
-          // DISPLAY: Calls are based on the searched bytes
-          string matchText;
-          string contentText;
-          CurrentFreeSpaceDisplayMetrics.GetDataDisplayString(ActiveFreeSpaceData,showByteCount,startByteOffset,out matchText);
-          CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.AnsiChars,false,showByteCount,1,startByteOffset,out contentText);
-          dataList.Add(new HighlightTextRect(xOffset,yOffset,matchText.Trim()));
-          if (!isHexMode)
-          {
-            contentList.Add(new HighlightTextRect(xContentOffset,yOffset,contentText.Substring(0,contentText.Length - 1)));
-            // Later ANSI rows start at the left edge of the content column; in Numeric mode
-            // xContentOffset is no longer used after the interpretation rectangle was built.
-            xContentOffset = 0;
-          }
-          // startByteOffset now walks through the match, which is why the status text below reads
-          // the offset back from ClusterSearchMatchData.
-          startByteOffset += showByteCount;
-          bytesLeft -= showByteCount;
-          firstLineBytes = 0;
-          rowCount += 1;
-          xOffset = 0;
-          yOffset += CurrentFreeSpaceDisplayMetrics.YOffsetInc;
+          foreach (FreeSpaceHighlightLine highlightLine in highlightLines)
+          {
+            string contentText;
+            CurrentFreeSpaceDisplayMetrics.GetContentDisplayString(ActiveFreeSpaceData,DisplayContentFormat.AnsiChars,false,highlightLine.ByteCount,1,highlightLine.ByteOffset,out contentText);
+            contentList.Add(new HighlightTextRect(highlightLine.ContentXOffset,highlightLine.YOffset,contentText.Substring(0,contentText.Length - 1)));
+          }
         }
         ShowFreeSpaceHighlights(dataList,contentList);
         // The match position is reported only when a match is current and the cluster came from a
